A SaveComponentsNoUID holds every save made for an entity and its children, each tagged with its component's type name so a load can match it back to its component. There is no way to ask it for a particular save, though. Every loader has to walk the list and rebuild the type-name string itself, and a small difference from how the name is built here silently breaks the match. Give the class a way to fetch a save by stored name, by live component or by save class. Keep the saved data and the existing naming exactly as they are.

The constructor walks every Component under the given GameObject, keeps those that implement ILoadSave, and skips several: those under a sub-compound or compound area, drone components, disabled MonoBehaviours, and any whose CreateSave throws or returns null. Every other save is stamped with `c.GetType().ToString()` in `m_Name` and appended to `m_Components`. The comment there says the name is stored so a load can match each save to its component. Nothing in the class does that matching, though. Apart from m_Pos and m_DebugName, the class exposes only the raw list.

That is the gap. Any code that wants, for example, the health save of a loaded entity has to iterate `m_Components`, compare `m_Name` against a string it builds itself, and handle a missing entry. The naming rule lives in one expression inside the constructor. Other code that needs the same name, as UID does when it sets `ss.m_Name` the same way, repeats that expression rather than sharing it. If a caller builds the name differently, for instance with `Name` in place of `ToString()`, lookups for namespaced types quietly return nothing.

My plan is to make the naming rule a public static, `GetSaveName(Component)`, and have the constructor use it. The stored value stays byte-for-byte the same string. On top of that I add three lookups. `FindSave(string)` returns the first save whose `m_Name` equals the given name. `FindSaveFor(Component)` builds the name from a live component through the same rule. `FindSave<T>()` returns the first save of a given save class, such as SaveStateHealth or SaveWeapons. Because these are methods, not fields, anything that serialises the object sees the same public data as before, so saved games are untouched. I would not build a dictionary keyed by name. It would need to be kept in step with a public list that deserialisation fills directly, and the lists are short.

I am leaving UID's own `ss.m_Name = component.GetType().ToString()` line alone. It produces the same string and lives in another class. Pointing it at the new helper is a follow-up, not part of this change.

Take an entity whose children carry an enabled Health and Weapons, and a CarAI whose CreateSave returns null. Today `m_Components` holds two saves with `m_Name` "Health" and "Weapons", and getting the weapons save means a hand-written loop. With the change, `FindSave("Weapons")` and `FindSave<SaveWeapons>()` both return that save. `FindSaveFor(carAIComponent)` builds "CarAI", finds nothing, and returns null, which is the correct answer because no CarAI save was kept. A Health whose CreateSave threw is logged and skipped as before, and a lookup for it also gives null.

Several edge cases need care. The parameterless constructor leaves `m_Components` null, probably because it is there for deserialisation, so every lookup has to treat a null list as empty rather than throw. A null name or null component also returns null. Because the list is built from `GetComponentsInChildren`, two children can carry the same component type, and both saves then share one name. The lookups return the first in list order, which is the order the components were visited. I will state that in the doc comments rather than change what is stored, since disambiguating would need a new saved field. The generic lookup skips null entries, and the `is T` test keeps subclasses matching their base save class.

Nothing outside the class has to change. Existing callers that build SaveComponentsNoUID from a GameObject, or iterate `m_Components`, behave identically. The constructor's comment about matching gets a pointer to the lookup so it stays accurate. The helper's doc comment says it yields the same value as the stored `m_Name`.

A test should pin down a few things. `GetSaveName` must equal `GetType().ToString()` for a namespaced and a global type. `FindSaveFor` on each saved component must return the very save instance in `m_Components`. Skipped or disabled components must yield null. A default-constructed instance must return null from all three lookups without throwing. With duplicate child components, the first save in the list must come back.

@@ -73,8 +73,8 @@
 					SaveComponentBase save = saver.CreateSave();
 					if (save != null)
 					{
-						// The type name is stored so a load can match each save to its component.
-						save.m_Name = c.GetType().ToString();
+						// The type name is stored so a load can match each save to its component (see FindSaveFor).
+						save.m_Name = GetSaveName(c);
 						m_Components.Add(save);
 					}
 				}
@@ -84,6 +84,59 @@
 				}
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Returns the first save stored under the given name, or null if there is none.
+	/// Where several children share a component type, the first one visited wins.
+	/// </summary>
+	public SaveComponentBase FindSave(string _name)
+	{
+		if(m_Components == null || _name == null)
+		{
+			return null;
+		}
+		
+		foreach(SaveComponentBase save in m_Components)
+		{
+			if(save != null && save.m_Name == _name)
+			{
+				return save;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the save made for the given component's type, or null if it was not saved.
+	/// </summary>
+	public SaveComponentBase FindSaveFor(Component _c)
+	{
+		if(_c == null)
+		{
+			return null;
+		}
+		return FindSave(GetSaveName(_c));
+	}
+	
+	/// <summary>
+	/// Returns the first save of the given save class, or null if there is none.
+	/// </summary>
+	public T FindSave<T>() where T : SaveComponentBase
+	{
+		if(m_Components == null)
+		{
+			return null;
+		}
+		
+		foreach(SaveComponentBase save in m_Components)
+		{
+			if(save is T)
+			{
+				return save as T;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -109,4 +162,12 @@
 		return false;
 	}	
 	
+	/// <summary>
+	/// The name a component's save is stored under; the same value as the saved m_Name.
+	/// </summary>
+	public static string GetSaveName(Component _c)
+	{
+		return _c.GetType().ToString();
+	}
+	
 }
